Several tests leave shared static state behind, and the next test inherits it. The header promises that tests return the controls to rest, but each test resets them only in its last lines. A failed assertion skips those lines and leaves an axis or button held for whichever test runs next. The exit test ends with the pause view open even when it passes, so time stays stopped. Stray objects from the singleton and global-data tests also outlive their test. Every test should leave the controls, the pause and its own objects at rest, whether it passes or fails.

The header explains the setup. xUnit builds a fresh GameTests for each test, so the constructor's BuildScene runs every time. CF2Input, ViewManager and GameObject.all are static, though, so anything a test leaves in them reaches the next test. The header says that is why tests return the controls to rest. In practice that return is a few plain statements at the end of a test body. The pause test ends with CF2Input.SetAxis("Horizontal", 1) being undone by a final SetAxis("Horizontal", 0). The input test ends by releasing ATK and BLOCK and zeroing both axes.

Those closing statements only run if every assertion before them passes. Suppose the pause test fails at Assert.Equal(0, Frame().moveX) because pausing did not stop input. Then the horizontal axis stays at 1 and Time.timeScale stays at 0. Nothing restores either, and the next test starts with a stale axis and a paused clock. One real failure then shows up as a second, confusing failure elsewhere, and which one depends on the order xUnit happens to pick.

The exit test is worse because it leaks even when it passes. Its last step is ViewManager.SwitchView(ViewIndex.PauseView), and it checks that the top view is active. The pause test shows that switching to the pause view sets Time.timeScale to 0. The exit test never resumes, so it always hands the next test a paused game with a PauseView on the stack. If InputReadsTheControlsOnceAFrame runs right after it, and BuildScene probably does not clear the static view stack, then InGameManager skips UpdateInput. With the axes at 0.3 and 0.4, moveX reads 0 instead of the expected 0.6.

Two other tests leave objects behind. ManualSingletonMonoKeepsTheFirstUntilItIsDestroyed adds a second GlobalGUI to a new GameObject to prove that it does not replace the first. That object is never destroyed, so it probably stays in GameObject.all for later tests. GlobalDataKeepsOneObjectPerNameAcrossScenes deliberately marks an "!EventSystem" object as kept across scene loads. Its last assertion proves that object survived, so by design it outlives every scene load that follows.

The fix for the controls and the pause is to make GameTests implement IDisposable. xUnit calls Dispose after every test, passed or failed, so that is where the shared state gets reset. Wrapping each test body in try/finally would also work. But it would repeat the same reset in several tests, reindent their bodies, and make it easy for a new test to forget. Dispose runs for every test, including tests written later, and it matches the header's description of per-instance setup.

Dispose releases ATK and BLOCK and sets Horizontal and Vertical back to 0, using only CF2Input calls the file already makes. Releasing a button that is not held is probably harmless, since the input test already releases both buttons after a press. For the pause, the file has no call that sets Time.timeScale, only reads of it. So Dispose does what the tests do: if the clock is stopped and the top view is a PauseView, it clicks OnResume. The pause test shows that this brings timeScale back to 1 and leaves a single EmptyView on the stack.

The timeScale check comes first so that the common case never reads ViewManager.Top. Some tests destroy the GUI object, and reading the top view after that may not be safe. I only want to touch it when a pause is actually in effect.

Dispose also restores Console.Out. The constructor redirects the console into a StringWriter and never puts it back, so later code writes into a dead test's buffer. A field initialised from Console.Out captures the original writer before the constructor body runs, and Dispose hands it back. TextWriter and IDisposable come from the implicit usings that already cover StringWriter and Console, so no new import is needed.

With Dispose in place, the trailing SetAxis("Horizontal", 0) in the pause test is no longer needed. That was a reset, not a check, so removing it loosens nothing. The release lines at the end of the input test stay, because that test's third frame asserts that releasing really clears blockHold and the axes. They are part of what it checks.

The exit test should also clean up after itself rather than lean on Dispose. After reopening the pause view, it now checks that the top is really a PauseView, which is stricter than asking only for an active top view. Then it clicks OnResume and asserts timeScale 1 and a single EmptyView on the stack. That proves the replacement InGameManager can be resumed after returning to the menu, and the test now ends at rest.

For the stray GlobalGUI, the test keeps the new GameObject in a local. After the existing assertions it destroys the object and asserts GlobalGUI.I is still null. This shows the discarded second instance did not quietly take over when the first was destroyed. For the kept event system, the test destroys events after its final assertion and checks events == null through the overloaded equality. The file already relies on that equality for destroyed objects, for example battle == null in the exit test.

A new case pins Dispose down, because a reset that silently stops working would bring the order dependence straight back. It stops the way a failed test would: it opens the pause view, sets Horizontal to 1 and presses BLOCK. Then it calls Dispose directly and expects timeScale 1 and a single EmptyView. A frame then has to read moveX 0 and blockHold false. Before this change the class had no Dispose at all. The same setup would have left moveX at 1 on the first frame after a resume and blockHold true.

xUnit calls Dispose a second time after that test. The second call releases buttons that are already up, sets axes that are already 0, skips the resume because timeScale is 1, and sets the console back to the same writer. So calling it twice is harmless. I deliberately assert nothing about blockPress there, because a press and release within one frame may still count as a press for that frame.

Finally, the header comment about tests returning the controls to rest is no longer true as written. It should say that Dispose puts the controls and the pause back after every test, whatever its outcome.

@@ -3,7 +3,8 @@
  * output is captured, so assertions can match the printed screen, audio and scene lines in order.
  * xUnit makes a new instance for each test, so each test starts from a fresh BuildScene. CF2Input,
  * ViewManager and GameObject.all are static, however, and carry over between tests, which is why
- * tests return the controls to rest.
+ * Dispose puts the controls, the pause and the console back after every test, passed or failed,
+ * and why tests destroy the objects they leave outside the scene.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -11,9 +12,11 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    // Field initialisers run before the constructor body, so this is the console before capture.
+    readonly TextWriter previousOut = Console.Out;
 
     public GameTests()
     {
@@ -27,6 +30,21 @@
     {
         Engine.Frame();
         return SingletonMono<InGameManager>.I.inputManager;
+    }
+
+    // xUnit calls Dispose after every test, so a failed assertion can no longer skip the reset and
+    // hand a held control or a stopped clock to whichever test runs next.
+    public void Dispose()
+    {
+        CF2Input.Release("ATK");
+        CF2Input.Release("BLOCK");
+        CF2Input.SetAxis("Horizontal", 0);
+        CF2Input.SetAxis("Vertical", 0);
+        // A test that stops inside the pause view leaves Time.timeScale at 0 and input reading
+        // stopped; the top view is read only then, since some tests destroy the GUI.
+        if (Time.timeScale == 0 && ViewManager.Top is PauseView)
+            Click("OnResume");
+        Console.SetOut(previousOut);
     }
 
     [Fact]
@@ -47,7 +65,6 @@
         Assert.Equal(1, Time.timeScale);
         Assert.IsType<EmptyView>(Assert.Single(ViewManager.stack));
         Assert.Equal(1, Frame().moveX);
-        CF2Input.SetAxis("Horizontal", 0);
     }
 
     [Fact]
@@ -65,8 +82,13 @@
         // bare reference and would fail.
         Assert.True(battle == null);
         ViewManager.SwitchView(ViewIndex.PauseView);
-        Assert.True(ViewManager.Top.gameObject.activeSelf);
+        Assert.True(Assert.IsType<PauseView>(ViewManager.Top).gameObject.activeSelf);
         Assert.NotSame(battle, SingletonMono<InGameManager>.I);
+        // The new battle must resume like the first one, and resuming here also stops this test
+        // from leaving the game paused for the next one.
+        Click("OnResume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.IsType<EmptyView>(Assert.Single(ViewManager.stack));
     }
 
     [Fact]
@@ -154,9 +176,14 @@
     public void ManualSingletonMonoKeepsTheFirstUntilItIsDestroyed()
     {
         var first = GlobalGUI.I;
-        new GameObject().AddComponent<GlobalGUI>();
+        var stray = new GameObject();
+        stray.AddComponent<GlobalGUI>();
         Assert.Same(first, GlobalGUI.I);
         Object.DestroyImmediate(first.gameObject);
+        Assert.Null(GlobalGUI.I);
+        // The second GlobalGUI never became the instance and must not take over once destroyed;
+        // left in place it would stay among the shared objects of the next test.
+        Object.DestroyImmediate(stray);
         Assert.Null(GlobalGUI.I);
     }
 
@@ -174,6 +201,23 @@
         // LoadScene destroys every root that is not kept, so the surviving events object shows
         // that GlobalData marked it as kept.
         Assert.True(gui == null && events != null && GlobalData.cache["GUI"] != null);
+        // The kept events object outlives every scene load, so this test removes it itself.
+        Object.DestroyImmediate(events);
+        Assert.True(events == null);
+    }
+
+    [Fact]
+    public void DisposeReturnsAStoppedTestToRest()
+    {
+        // This stops the way a failed assertion would: paused, with an axis and a button held.
+        ViewManager.SwitchView(ViewIndex.PauseView);
+        CF2Input.SetAxis("Horizontal", 1);
+        CF2Input.Press("BLOCK");
+        Dispose();
+        Assert.Equal(1, Time.timeScale);
+        Assert.IsType<EmptyView>(Assert.Single(ViewManager.stack));
+        var input = Frame();
+        Assert.Equal((0f, false), (input.moveX, input.blockHold));
     }
 
     [Fact]
